Board messages misjudge the standings when the local player faces more than one opponent. The score rules look only at the first opponent, so a player can be told they have taken the lead while someone else is in front, a trailing opponent's card can trigger the "ahead by 6" message, and a later opponent nearing the end is ignored.

The lead should mean nobody is in front, and each opponent should be measured on their own score. The message for an opponent at 45 to 50 points should appear once per opponent per game, not on every score update. Nothing about standings should carry over between games.

Apart from those that call PlayerIsInTheLead, the rules about standing all lean on one number, the result of PlayerScoreDifference, and the comment beside its use in CheckCardsReachedDestination says that it is taken against the first non-local player. CheckScore does the same thing more openly: it asks for GetFirstNonLocalPlayer, reads that player's score, and never looks at anyone else. With exactly one opponent this is right. With two or more, the messages describe a two-player game that is not the one being played.

The clearest case is the branch for a card played on somebody else's board. Any non-local board lands there, but the difference it tests belongs to the first opponent, not to the one who has just played. Suppose the local player has 20, the first opponent 27 and the second 10. When the second opponent lands a single card on a foundation, the present lines compute 20 minus 27, which is -7, pass the test for -6 or lower, and may show the message for an opponent who is in fact ten points behind. Measured against the board in the event, the lead is 10 minus 20, so -10, and no message is considered.

The opposite mistake exists too. With the local player at 20, the first opponent at 15 and the second at 30, a card from the second opponent gives a difference of +5 today and nothing can be shown, although that opponent leads by ten. Asking whether the board in the event leads by at least 6 gives 10, so the condition gets its chance. The boundary is the same as before: a difference of -6 today is a lead of exactly 6 in the new form, and both qualify.

For the local player's own cards, the choice between the two ace rules hangs on PlayerIsInTheLead, and so does the in-the-lead rule. It lives outside these lines and probably compares with the first opponent as well. I don't want to replace it outright, because I would have to guess how it treats a tie. Keeping the call and additionally requiring that no opponent has a higher score is safer: in a two-player game the extra requirement should never overturn a true answer, and in a larger game it removes the false leads.

Taking the lead needs the same widening at both ends. The remembered flag should mean that the player was behind at least one opponent, and the moment of overtaking should mean that the player is now above every one of them. If I widened only the second half, a player who was behind the second opponent but ahead of the first would never have the flag set. If I widened only the first half, passing one opponent would announce a lead that a third player still holds.

One flag is still enough for that. I consider remembering, for each opponent, whether they were ahead, but the rule only asks whether anyone was, so separate flags would be collapsed into one answer every time. Keeping localPlayerWasBehind also matters because it is protected, so a subclass may read it. With one opponent it holds the same value as now: a negative difference sets it, a zero or positive one clears it.

That leaves the existing treatment of a tie in place. A score update that finds the player level with the leader clears the flag, so a step from level to ahead on the next update does not count as an overtake. This is how the present two-way assignment behaves, and it is a separate question from which opponents are counted, so I leave it alone.

The late-game rule has the first-opponent limit and a second problem that gets worse with more players. It is true whenever the first opponent sits between 45 and 50 and the gap is at least 25, and its name and 25-point message carry a condition that normally shows whenever it is asked. Nothing records that it has been shown. With an opponent resting at 48 and the local player moving from 20 to 21 to 22, the absolute gaps are 28, 27 and 26, so each of the three updates qualifies again. Checking every opponent without any memory would multiply that repetition.

So I keep a set of the opponent boards that have already had this message, and skip them. In the same sequence, the first update shows the message and the next two fall through. There is a useful side effect: the present code returns before it reaches the flag, so repeated messages keep the behind flag stale for as long as they last. Once the message is shown only once per opponent, the following updates reach the assignment again.

I think about clearing an entry when the opponent leaves the range, but the gap can wobble between 24 and 25 as both sides play, and the message would then return several times in a few moments. Once per game is easier to predict. An opponent is only marked when GetShowMessageEvent really returns something, so a failed roll does not use up the one showing. If two opponents qualify on the same update, the first in list order is shown and the other remains eligible for a later one.

The numbers stay as they are: 6 points, 45 to 50 inclusive, and 25. I give them names because they are now read in helpers away from the conditions they belong to. The gap also stays two-sided. An opponent at 48 qualifies with the local player at 20 or at 75, as the current comment states, and narrowing that would change which messages appear in ordinary two-player games.

Remembered state has to end with the game. Clear empties the sent-card buffer but leaves the behind flag as it was, so a game that ends with the player behind can make an early lead in the next one look like an overtake. The new set would have the same fault, and worse, it would hold on to old boards. I reset both in Clear, and again in Init, since I can't be sure from here that every start is preceded by a Clear.

Missing players deserve a look. Without a local player the new checks have no opponents to walk, so nothing is behind, ahead or closing in, and CheckScore returns null. A game without opponents also becomes harmless in CheckScore, where firstAI is dereferenced without a check today and would probably fail. Being ahead of everyone has to be false when there is nobody to be ahead of, otherwise an empty table would count as a win over it. I walk the board list at check time instead of copying it in Init, because the list is kept by reference and may still change. The module that constructs this class passes only its sound setting, and the constructor keeps its signature.

Tests should pin down a three-player table first: a trailing opponent's card gives no message even when the first opponent leads by 7, and an overtake counts only once the last rival is passed. They should check leads of 5 and 6, opponent scores of 44, 45, 50 and 51, and gaps of 24 and 25. A repeated score update should show the late message once per opponent, and it should be available again after Clear and Init. Because several conditions roll a chance, those tests should either fix the random seed or assert on the cases that must return null.

@@ -5,6 +5,9 @@
  * board events, and each returns a ShowMessage or null. Single cards landing on a foundation of
  * the local board feed the sent-card buffer, which the delayed streak check and CheckScore read.
  * CheckScore keeps a flag between calls to notice when the local player goes from behind to ahead.
+ * Scores are judged against the whole table: leading means that no opponent is in front, and the
+ * messages about opponents measure each of them on their own score. What is remembered about the
+ * standings lasts for one game.
  */
 using System.Collections.Generic;
 using Jalbelio.Events;
@@ -19,8 +22,8 @@
     public class DefaultBoardMessagesConditions: BoardMessageConditionsBase, IBoardMessagesConditions
     {
         /// <summary>
-        /// True when the last CheckScore call that reached its end saw the local player behind the
-        /// first opponent.
+        /// True when the last CheckScore call that reached its end saw the local player behind at
+        /// least one opponent.
         /// </summary>
         protected bool localPlayerWasBehind;
         
@@ -31,6 +34,27 @@
         BoardMessageCondition cardToFoundationAndTakeTheLead;
         BoardMessageCondition AIcardToFoundationAheadBy6Points;
         BoardMessageCondition AI45PointsAheadBy25Points;
+
+        /// <summary>
+        /// Smallest lead over the local player that lets an opponent's card give a message.
+        /// </summary>
+        const int OpponentLeadPoints = 6;
+
+        /// <summary>
+        /// Range of opponent scores, both ends included, that counts as closing in on the end.
+        /// </summary>
+        const int ClosingInMinScore = 45;
+        const int ClosingInMaxScore = 50;
+
+        /// <summary>
+        /// Smallest gap between the local player and an opponent who is closing in.
+        /// </summary>
+        const int ClosingInGap = 25;
+
+        /// <summary>
+        /// Opponents whose closing in has already been shown in this game.
+        /// </summary>
+        readonly HashSet<SolitaireBoardModel> opponentsShownClosingIn = new HashSet<SolitaireBoardModel>();
 
         public DefaultBoardMessagesConditions(bool hasSounds = false)
         {
@@ -105,10 +129,11 @@
         /// <summary>
         /// Keeps the manager's list by reference and takes the first board whose player is local;
         /// if there is none, localPlayer stays null and the lead and score helpers log an error and
-        /// return false or zero.
+        /// return false or zero. Standings remembered from an earlier game are forgotten.
         /// </summary>
         public void Init(List<SolitaireBoardModel> allBoards)
         {
+            ResetStandings();
             this.allBoards = allBoards;
             foreach (var board in allBoards)
             {
@@ -129,7 +154,8 @@
         {
             if (e.board.player == localPlayer)
             {
-                var playerIsInTheLead = PlayerIsInTheLead();
+                // One opponent in front is enough to lose the lead, whichever board they play on.
+                var playerIsInTheLead = PlayerIsInTheLead() && !IsBehindAnyOpponent();
                 // Only a single card landing on a foundation counts; multi-card moves and other
                 // pile types give no message.
                 if (e.cards.Count == 1 && e.pileTo.pileType == CardPileType.Foundation)
@@ -164,13 +190,12 @@
             }
             else
             {
-                // Any non-local board lands here. The score difference is taken against the first
-                // non-local player, and -6 or lower means that player leads by at least 6; for
-                // example, 20 against 27 gives -7.
+                // Any non-local board lands here. The lead is that of the opponent who played the
+                // card, so a trailing opponent gives no message even when another one is far ahead;
+                // for example, 27 against a local 20 is a lead of 7 and qualifies.
                 if (e.cards.Count == 1 && e.pileTo.pileType == CardPileType.Foundation)
                 {
-                    var scoreDiff = PlayerScoreDifference();
-                    if (scoreDiff <= -6)
+                    if (LeadsLocalPlayerBy(e.board, OpponentLeadPoints))
                     {
                         if (AIcardToFoundationAheadBy6Points.IsValid())
                         {
@@ -203,11 +228,10 @@
 
         public BoardMessagesChannel.ShowMessage CheckScore()
         {
-            var diff = PlayerScoreDifference();
-            
-            // Taking the lead needs the previous call to have seen the player behind, a positive
-            // difference now, and a newest recorded card that is not an ace.
-            if (localPlayerWasBehind && diff > 0 && lastCardsSentToFoundation.Count > 0 && lastCardsSentToFoundation.ToArray()[lastCardsSentToFoundation.Count - 1].card.Value != CardValue.ACE)
+            // Taking the lead needs the previous call to have seen the player behind someone, a
+            // score above every opponent now, and a newest recorded card that is not an ace.
+            // Passing one opponent while another is still in front is not enough.
+            if (localPlayerWasBehind && IsAheadOfEveryOpponent() && lastCardsSentToFoundation.Count > 0 && lastCardsSentToFoundation.ToArray()[lastCardsSentToFoundation.Count - 1].card.Value != CardValue.ACE)
             {
                 if (cardToFoundationAndTakeTheLead.IsValid())
                 {
@@ -217,31 +241,122 @@
                 }
             }
             
-            var firstAI = GetFirstNonLocalPlayer();
-            var AIScore = firstAI.gameData.GetPlayerScore();
-            
-            // The gap is checked in either direction, so an opponent at 48 triggers this with the
-            // local player at 20 or at 75.
-            if (AIScore >= 45 && AIScore <= 50 && Mathf.Abs(diff) >= 25)
-            {
+            // Each opponent gets this message at most once per game, so one who stays in the range
+            // does not repeat it on every score update. When two opponents qualify together, the
+            // second one is left for a later update.
+            foreach (var board in GetOpponentBoards())
+            {
+                if (opponentsShownClosingIn.Contains(board) || !IsClosingIn(board))
+                {
+                    continue;
+                }
+                
                 if (AI45PointsAheadBy25Points.IsValid())
                 {
-                    return this.GetShowMessageEvent(this.AI45PointsAheadBy25Points);
+                    var message = this.GetShowMessageEvent(this.AI45PointsAheadBy25Points);
+                    // Without a message the opponent stays open for the next score update.
+                    if (message != null)
+                    {
+                        opponentsShownClosingIn.Add(board);
+                    }
+                    return message;
                 }
             }
             
             // Runs only when no message was returned above. The 25 point message leaves the behind
             // flag unchanged until the next score update.
-            if (diff < 0)
-            {
-                localPlayerWasBehind = true;
-            }
-            else
-            {
-                localPlayerWasBehind = false;
-            }
+            localPlayerWasBehind = IsBehindAnyOpponent();
             
             return null;
+        }
+        
+        /// <summary>
+        /// Gives the board of every opponent in list order. There are none before Init, after Clear
+        /// or when no board belongs to a local player, since nobody can be compared then.
+        /// </summary>
+        IEnumerable<SolitaireBoardModel> GetOpponentBoards()
+        {
+            if (allBoards == null || localPlayer == null)
+            {
+                yield break;
+            }
+            
+            foreach (var board in allBoards)
+            {
+                if (!board.player.isLocalPlayer)
+                {
+                    yield return board;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one opponent has a higher score than the local player.
+        /// </summary>
+        bool IsBehindAnyOpponent()
+        {
+            foreach (var board in GetOpponentBoards())
+            {
+                if (board.player.gameData.GetPlayerScore() > localPlayer.gameData.GetPlayerScore())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the local player has a higher score than all opponents. A tie with any of them
+        /// is not a lead, and neither is a table without opponents.
+        /// </summary>
+        bool IsAheadOfEveryOpponent()
+        {
+            var hasOpponent = false;
+            foreach (var board in GetOpponentBoards())
+            {
+                if (localPlayer.gameData.GetPlayerScore() <= board.player.gameData.GetPlayerScore())
+                {
+                    return false;
+                }
+                hasOpponent = true;
+            }
+            return hasOpponent;
+        }
+
+        /// <summary>
+        /// True when the owner of the board is at least the given points ahead of the local player.
+        /// </summary>
+        bool LeadsLocalPlayerBy(SolitaireBoardModel board, int points)
+        {
+            if (localPlayer == null)
+            {
+                return false;
+            }
+            return board.player.gameData.GetPlayerScore() - localPlayer.gameData.GetPlayerScore() >= points;
+        }
+
+        /// <summary>
+        /// True when the opponent's score is in the closing range and far from the local player's.
+        /// The gap is checked in either direction, so an opponent at 48 qualifies with the local
+        /// player at 20 or at 75.
+        /// </summary>
+        bool IsClosingIn(SolitaireBoardModel board)
+        {
+            var opponentScore = board.player.gameData.GetPlayerScore();
+            if (opponentScore < ClosingInMinScore || opponentScore > ClosingInMaxScore)
+            {
+                return false;
+            }
+            return Mathf.Abs(localPlayer.gameData.GetPlayerScore() - opponentScore) >= ClosingInGap;
+        }
+
+        /// <summary>
+        /// Forgets everything remembered about the standings, so that no game affects the next.
+        /// </summary>
+        void ResetStandings()
+        {
+            localPlayerWasBehind = false;
+            opponentsShownClosingIn.Clear();
         }
         
         public List<string> GetMessagesForCondition(int conditionIndex)
@@ -269,14 +384,15 @@
         }
 
         /// <summary>
-        /// Drops the board and player references and empties the sent-card buffer but keeps the
-        /// conditions and mappings, so Init must run again before any check.
+        /// Drops the board and player references, the remembered standings and the sent-card buffer
+        /// but keeps the conditions and mappings, so Init must run again before any check.
         /// </summary>
         public void Clear()
         {
             allBoards = null;
             localPlayer = null;
             lastCardsSentToFoundation.Clear();
+            ResetStandings();
         }
     }
 }
